The bar of a scale can be switched off with one flag, but its border cannot. The only way to hide the border is to overwrite its width with zero, so whoever wants it back has to remember the old width. Please add an IsBorderVisible property to the scale, bindable and styleable like IsBarVisible and true by default. While it is false, the border should not be drawn and BorderWidth should read as zero. Switching it back on should restore the configured width, including one assigned while hidden. Scales that never touch the flag must behave as they do today.

The scale exposes its border as plain dependency properties. BorderWidth is registered as a double with a default of 0d and AffectsRender, and nothing else acts on it: whatever value wins the property lookup is what a reader gets. The bar, by contrast, has IsBarVisible, a bool that defaults to true. So there is a switch for the bar and none for its border, and the width ends up doing two jobs: how thick the border is and whether there is one at all.

That double duty is the awkward part. Take a scale with BorderWidth set to 2. To hide the border today a caller assigns 0, and from then on the property holds 0 and the 2 is gone. Bringing the border back means knowing the 2 from somewhere else. It is no better in styles, since a trigger that sets BorderWidth to zero loses against a width assigned directly on the element. An independent flag removes both problems, because the width never has to be replaced.

The obvious route is a second bool with AffectsRender that the drawing code consults. I do not want to stop there: CircularScale and LinearScale both derive from this class, the drawing probably happens in them, and a flag declared here would do nothing until each of them checked it. A property that exists but has no effect is worse than none. The class already offers a value that the drawing has to respect, the width, and zero is its own default, so a zero width is something the scales must already cope with.

WPF coercion fits this exactly. I give BorderWidth a coerce callback that returns 0d while IsBorderVisible is false and the incoming value otherwise. The property system keeps the base value underneath the coerced one, so I need no private field to remember the old width and no code to put it back. With a width of 2, turning the flag off makes BorderWidth read 0, and turning it on again makes it read 2. The same holds whether the 2 comes from a local assignment, a style or a binding.

Coercion only runs when the property is evaluated again, so the flag needs a changed callback that calls CoerceValue for BorderWidthProperty. That also settles redrawing. When the effective width moves from 2 to 0, BorderWidth itself reports a change, and its existing AffectsRender option invalidates the scale. The flag therefore needs no render option of its own; if the width is 0 anyway, toggling it changes nothing on screen and triggers no needless redraw.

The order of assignments must not matter, because XAML attributes can come in any order. If the width is set to 3 first and the flag is cleared afterwards, the changed callback coerces 3 down to 0. If the flag is cleared first and 3 is assigned while the border is hidden, the coerce callback sees the flag already false and yields 0, yet the 3 is kept as the base value. Showing the border then gives 3 in both cases. Under the present registration that second assignment would simply make the border appear.

One consequence is visible to callers and belongs in the documentation: while the border is hidden, reading BorderWidth gives 0 even right after a different width has been assigned. I consider that right, since the property then reports the width in effect, but the summary of BorderWidth should say so. For a scale that leaves the flag at true, the callback hands back the value it receives, so every width, including unusual ones, passes through as before. I add no validation of the width here, as that would change what is accepted today.

I keep the flag independent of IsBarVisible. Whether a hidden bar also loses its border is decided by the drawing code, and I do not want to alter that by linking the two. The new property sits next to IsBarVisible and follows the same pattern of a registered field with a thin wrapper. The coerce callback tests the type of the object before reading the flag, so that a type that might share the width property later without being a scale just gets its own value back. It still has to be checked that no derived scale already declares a member with the same name.

A test should pin down four things on a concrete scale: a new instance has the flag at true and a width of 0; a width of 2 reads 0 after hiding and 2 after showing; a width of 3 assigned while hidden reads 0 until the border is shown and 3 from then on; and a width set from a style survives the same round trip. Checking the result of CoerceValue on a scale with the default width is also worthwhile, because it should stay at 0 in either state.

@@ -25,10 +25,13 @@
 		public static readonly DependencyProperty BorderDashStyleProperty = DependencyProperty.Register(nameof(BorderDashStyle), typeof(DashStyle), typeof(ScaleBase), new FrameworkPropertyMetadata(DashStyles.Solid, FrameworkPropertyMetadataOptions.AffectsRender));
 
 		/// <summary>Identifies the <see cref="BorderWidth"/> dependency property.</summary>
-		public static readonly DependencyProperty BorderWidthProperty = DependencyProperty.Register(nameof(BorderWidth), typeof(double), typeof(ScaleBase), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty BorderWidthProperty = DependencyProperty.Register(nameof(BorderWidth), typeof(double), typeof(ScaleBase), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceBorderWidth));
 
 		/// <summary>Identifies the <see cref="IsBarVisible"/> dependency property.</summary>
 		public static readonly DependencyProperty IsBarVisibleProperty = DependencyProperty.Register(nameof(IsBarVisible), typeof(bool), typeof(ScaleBase), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>Identifies the <see cref="IsBorderVisible"/> dependency property.</summary>
+		public static readonly DependencyProperty IsBorderVisibleProperty = DependencyProperty.Register(nameof(IsBorderVisible), typeof(bool), typeof(ScaleBase), new FrameworkPropertyMetadata(true, OnIsBorderVisibleChanged));
 
 		/// <summary>Gets or sets the brush of the bar.</summary>
 		public Brush Background {
@@ -55,6 +58,10 @@
 		}
 
 		/// <summary>Gets or sets the width of the bar's border.</summary>
+		/// <remarks>
+		/// Reads as zero while <see cref="IsBorderVisible"/> is <c>false</c>. A width that is set
+		/// in the meantime is kept and applies as soon as the border is visible again.
+		/// </remarks>
 		public double BorderWidth {
 			get => (double)this.GetValue(BorderWidthProperty);
 			set => this.SetValue(BorderWidthProperty, value);
@@ -66,6 +73,16 @@
 			set => this.SetValue(IsBarVisibleProperty, value);
 		}
 
+		/// <summary>Gets or sets whether the bar's border is drawn.</summary>
+		/// <remarks>
+		/// Hiding the border does not discard the configured <see cref="BorderWidth"/>;
+		/// it is restored when the border is shown again.
+		/// </remarks>
+		public bool IsBorderVisible {
+			get => (bool)this.GetValue(IsBorderVisibleProperty);
+			set => this.SetValue(IsBorderVisibleProperty, value);
+		}
+
 		/// <summary>Gets the bar extent that applies to the element.</summary>
 		/// <param name="obj">The element.</param>
 		/// <returns>The bar extent.</returns>
@@ -74,6 +91,23 @@
 			return (Unit)obj.GetValue(BarExtentProperty);
 		}
 
+		/// <summary>Reduces the border width to zero while the border is hidden.</summary>
+		/// <param name="obj">The element whose border width is evaluated.</param>
+		/// <param name="baseValue">The configured border width.</param>
+		/// <returns>The border width in effect.</returns>
+		private static object CoerceBorderWidth(DependencyObject obj, object baseValue) {
+			if (obj is ScaleBase scale && !scale.IsBorderVisible) return 0d;
+			return baseValue;
+		}
+
+		/// <summary>Evaluates the border width again after the border is shown or hidden.</summary>
+		/// <param name="obj">The scale whose property changed.</param>
+		/// <param name="e">The details of the change.</param>
+		private static void OnIsBorderVisibleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			// The width's own metadata requests the redraw when its effective value changes
+			obj.CoerceValue(BorderWidthProperty);
+		}
+
 		/// <summary>Creates the automation peer of the scale.</summary>
 		protected override AutomationPeer OnCreateAutomationPeer() => new ScaleBaseAutomationPeer(this);
 	}
